Reading a friend's OpsImgUrl always URL-decodes the stored text, even when that text is already a plain URL. Escapes that belong to the address are lost, so copying the value between beans, or storing it back, can give a different and broken picture address. A plain URL should come back exactly as it was set, while encoded ones must keep reading as they do today.

The OpsImgUrl setter keeps whatever text it is given, and the getter passes that text through URLDecode on every read. This assumes the stored text is always in encoded form, and nothing in the property checks that. The getter itself hands out decoded text, so the most natural source of a plain value is the property's own result. Assign that result to another bean, or back to the same one, and the next read decodes it a second time.

Take the stored text scheme%3A%2F%2Fpic%2Fa%252Bb. Assuming URLDecode does one pass of ordinary percent decoding, which I still have to check, the first read gives scheme://pic/a%2Bb, and that is right. Stored back and read again, it now comes out as scheme://pic/a+b, which is a different address. With the new getter the first read is the same, but the second finds "://" in the stored text and returns scheme://pic/a%2Bb untouched. This matters because the friend manager passes this property on to the picture download queue, so a damaged value probably means a picture that does not load.

The separator is a good test because encoding a whole URL turns its colon and slashes into escapes, so "://" cannot survive in fully encoded text. Looking for a percent sign would not work, since a plain URL may rightly contain escapes, and those are the very ones being lost. I also considered decoding in the setter and letting the getter return the field. That only moves the fault: a value that is read and then stored again would still be decoded twice. Keeping the raw text and deciding at read time leaves the setter as it is.

Text without the separator still goes to URLDecode, so an encoded URL, an empty string or a relative path reads as it does now. Null also needs care: Contains would throw on it, so the check tests for null first and lets null reach URLDecode as before, whatever that does with it. The one visible difference is for text that has a plain "://" and escapes after it. Those escapes now stay, which is right for a complete URL. A source that encodes only the part after the separator would notice, but I think that is unlikely, and it is worth checking against what the server sends.

The opening comment and the property summary both say that reads always decode, so both need to describe the new rule. A test should pin three things: an encoded URL reads decoded, a plain URL with an escape in its path reads back unchanged, and assigning OpsImgUrl to itself does not alter the next read. A value with no separator should also be compared with the direct result of URLDecode.

@@ -2,7 +2,8 @@
  * Holds one friend's record as a keyed bean. The friend ID is both the key given to the
  * constructor and the value that setKey and getKey read and write, so setting opsFriendID also
  * changes the key. Each property is a plain get/set pair over a private field, except OpsImgUrl,
- * whose getter returns the URL-decoded form of the stored text.
+ * whose getter returns the URL-decoded form of the stored text unless that text is already a
+ * plain URL, which it returns unchanged.
  */
 namespace AssemblyCSharp
 {
@@ -219,8 +220,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the text is a URL that is not encoded as a whole. Encoding a whole URL
+		/// escapes its colon and slashes, so "://" is only found in a plain one.
+		/// </summary>
+		private static bool isPlainUrl(string sUrl)
+		{
+			return sUrl != null && sUrl.Contains("://");
+		}
+
+		/// <summary>
 		/// The setter stores the value as given and only the getter decodes it, so an encoded URL
-		/// is kept raw and decoded on every read.
+		/// is kept raw and decoded on every read. A plain URL is returned as stored, because
+		/// decoding it would destroy escapes that belong to the address. A value read from here
+		/// can therefore be stored again safely.
 		/// </summary>
 		public string OpsImgUrl
 		{
@@ -230,6 +242,10 @@
 			}
 			get
 			{
+				if (isPlainUrl(this.sImgUrl))
+				{
+					return this.sImgUrl;
+				}
 				return QQFriendManager.URLDecode(this.sImgUrl);
 			} 
 		}
